The "stay alive for N seconds" quest keeps counting after it has been removed. Its once-a-second check goes on running, and because deaths are no longer recorded by then, a player can be credited for a survival stretch that includes a death. Setting the quest up again while an earlier count is still running leaves two counts side by side, and both can award progress. Once the quest is removed it must award nothing more, and after a repeated set-up only the latest count may award progress. Timing and duel behaviour for a normal single battle should stay as they are.

The quest has two halves that are started together but not ended together. Init subscribes OnKillTarget, stamps lastKilltime with Time.time and starts Wait on spb. Remove only takes the kill handler off InstanceEvents.OnKillTarget. Nothing tells the Wait loop that its quest is over: it sits in while (true), pauses a second, and compares the elapsed time with the limit.

That mismatch is worse than a stray timer. The kill handler is what moves lastKilltime forward on the owner's death, so after Remove the stamp is frozen while the loop still reads it. Say time is 120, Init runs at 0 and Remove runs at 100. The owner then dies at 110, and nobody records it. At about 121 the loop sees 121 > 120 and awards progress for a stretch that contains a death, on a quest that has already been taken away. The coroutine lives on spb, so it probably dies when that object is destroyed, but nothing here makes Remove wait for that moment.

The second form of the same fault is a repeated Init. Suppose Init runs at 0 and again at 60.5 with no Remove between them, and time is still 120. The second call moves lastKilltime to 60.5 and starts another Wait. Both loops read the same field, so at about 181 both find the limit passed and both award progress. The handler is also subscribed twice, and a single Remove then takes off only one of the two subscriptions.

The obvious tool is StopCoroutine, but I would rather not rely on it. Which overloads exist depends on the Unity version, and the call needs the same behaviour the loop was started on, which may already be destroyed when Remove runs. A plain boolean is not enough either: if Remove and a new Init both happen inside the one-second pause, the flag is back to true when the old loop wakes, and it carries on beside the new one.

So I give each count a number. Remove advances watchId, Init hands the current value to Wait, and the loop compares the number it was started with against the field after every pause. A mismatch means the quest was removed or set up again, and the loop leaves before it looks at the clock. The comparison has to come after the yield, because the pause is the only time anything else can change the field; Unity coroutines run on the main thread, so nothing slips in between that comparison and the award.

Init begins by calling Remove, which is harmless on a fresh quest: taking off a handler that was never added does nothing, and the number simply goes from 0 to 1. I place the call ahead of the duel check, so a quest that moves from an ordinary battle into a duel does not keep the earlier count alive. The duel branch itself still returns without subscribing or starting anything.

Running the two examples again, the first loop starts under number 1, Remove at 100 makes it 2, and the loop ends when it wakes at about 101, so the unrecorded death at 110 no longer matters. In the second, the repeated Init makes the number 2, the old loop ends at about 61, and only the later one reaches the limit at about 181. With one Init and no Remove the number never changes, so the award comes at the same check as today. The description at the top of the file says nothing about how a count ends, so it needs a sentence on that too.

A test should pin down four things: no progress after Remove, even once the limit has passed; exactly one award after two Init calls; one award after Remove and Init within the same second; and an unchanged award for a plain uninterrupted battle. It is also worth checking that one Remove after a repeated Init leaves no handler on the kill event. The once-a-second pause means each of these has to let at least one further check go by before asserting.

@@ -4,6 +4,9 @@
  * Unity time and starts a coroutine on the owner's behaviour. The kill handler moves lastKilltime
  * forward whenever the owner dies. The coroutine compares the elapsed time against the limit once
  * per second.
+ * Remove ends the watch: it drops the kill subscription and makes the running coroutine stop at its
+ * next check without counting. Init ends any earlier watch the same way before it does anything
+ * else, so at most one coroutine can award progress.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +28,11 @@
     /// Unity Time.time of the owner's last death, or of Init if the owner has not died since.
     /// </summary>
     float lastKilltime;
+    /// <summary>
+    /// Number of the current watch. Remove advances it, so a Wait loop that was started under an
+    /// older number knows that it is out of date.
+    /// </summary>
+    int watchId;
     public NeverDieInTimeQuest(XmlNode node)
         : base(node)
     {
@@ -52,6 +60,10 @@
 
     public override void Init(ServerPersonBehaviour spb, GameType gType)
     {
+        // End a watch left over from an earlier Init, also when this battle turns out to be a duel.
+        // On a fresh quest this only advances watchId.
+        Remove();
+
         if (gType == GameType.DuelMode)
         {
             return;
@@ -66,14 +78,23 @@
         this.spb = spb;
         InstanceEvents.OnKillTarget += OnKillTarget;
         lastKilltime = Time.time;
-        spb.StartCoroutine(Wait());
+        spb.StartCoroutine(Wait(watchId));
     }
 
-    System.Collections.IEnumerator Wait()
+    /// <summary>
+    /// Checks the limit once per second for the watch with the given number.
+    /// </summary>
+    System.Collections.IEnumerator Wait(int startedWatchId)
     {
         while (true)
         {
             yield return new WaitForSeconds(1);
+            // Remove or another Init came during the pause. Deaths are no longer recorded for this
+            // watch, so lastKilltime must not be judged here any more.
+            if (startedWatchId != watchId)
+            {
+                yield break;
+            }
             // Example: time 120 and last death at 30; the check at about 151 sees 121 > 120 and
             // calls IncrementProgress.
             if ((Time.time - lastKilltime) > time)
@@ -97,6 +118,9 @@
     public override void Remove()
     {
         InstanceEvents.OnKillTarget -= OnKillTarget;
+        // The coroutine runs on the owner's behaviour and can outlive the quest there. A new number
+        // makes it stop at its next check.
+        watchId++;
     }
 
     internal override Dictionary<string, string> GetParameters()
